The copy scheme only has room for three target boxes in its 240 by 160 space. A fourth slot is placed at y 162, below the drawing, so its title and outcomes are lost. A box whose tally has three or four different outcomes also spills past both of its sides. Larger copy runs should stay readable: never draw more than three boxes, let the last one stand for the slots that do not fit, with a "+n" title and their combined outcomes, and keep every tally inside its box. Runs that fit today must look the same.

The scheme is a fixed 240 by 160 drawing, and two things in it grow with the data while the space does not: the number of target boxes in the right-hand column, and the number of outcome entries in the tally under each title. The present code lets both grow without limit. I treat them as one problem, because the cure for the first makes the second more frequent.

Take the boxes first. The loop in Draw runs over every slot and asks for Target(i, slots.Count). For any count other than one or two, the tops start at 18 and step by 48. Three slots give 18, 66 and 114, and with a TargetHeight of 40 the last box ends at 154, just inside the 160. A fourth slot gets a top of 162 and a fifth gets 210. Those boxes, and the branch leads that go with them, are drawn outside the control's own height.

The tally has the same weakness sideways. The well that Row returns is 76 wide in an 80-wide box. The present code adds up the entry widths, adds 7 for each gap and centres the result, without asking whether it fits. Once the total passes 76, the start position moves left of the well, and the far end passes the right side by the same amount.

Some numbers make this concrete. Suppose the four entries measure 27, 31, 21 and 21, which is plausible for small counts, since a glyph is 14 wide, or 18 for a renamed one, plus 2 and the digits. The sum is 100 and the three gaps add 21, giving 121. The row starts at 156 + (76 - 121) / 2 = 133.5, which is left of the fork at 136, and ends at 254.5, beyond the right edge of the whole drawing. Even three entries of 27, 21 and 21 need 83 and start at 152.5, outside a box that begins at 154.

For the column, I considered squeezing more boxes in. The title sits 11 below the top of a box, and the tally well starts at 20 and is 16 high, so a box needs at least 36. Four of those fill 144 of the 160 before any spacing, the heading or the raised plate. That would be crowded at four and impossible at five, so a tighter step only postpones the problem.

Folding the surplus scales to any number. I cap the column at three boxes, and when there are more slots, the third box represents the third slot and everything after it. Its title is a plus sign and the number of slots it covers, so four slots give "+2" and five give "+3". A bare number also needs no new translated text. The first two slots keep their own titles and tallies.

I count slots in that title, not the targets inside them. A slot can hold several targets, which is what the stacked plate signals, but the title replaces box titles, and there is one of those per slot. The folded box always gets the stacked plate, because it always covers at least two slots. Its plate, raised by 3, starts at 111, clear of the second box, which ends at 106.

A box that only said "+2" would hide the more important half of the information, namely what happened to the items. So the folded box shows a summed tally: the breakdowns of all covered slots are joined and grouped by outcome, and the counts are added. If the third slot has 2 new and 1 skipped and the fourth has 3 new, the box shows 5 new and 1 skipped. Entries stand in the order in which outcomes first turn up among those slots, so the order follows the breakdowns themselves and not a ranking I would have to invent here.

That sum is more likely to contain every kind of outcome than a single slot is, so the tally has to learn to fit. I do it in two steps. While the row fits with gaps of 7, nothing changes. When it does not, the gaps shrink to whatever the leftover width allows, down to 3. Only if that is still too wide is the entire row scaled down around the centre of the well, so glyphs, strokes and digits shrink together and stay aligned.

With the same inputs, 27, 21 and 21 now leave 7 units for two gaps, so each gap is 3.5, the row is exactly 76 wide and starts at the well's left edge at full size. The four entries summing to 100 get gaps of 3, a total of 109 and a scale of about 0.70, and they span the well from 156 to 232. The 9.5 text then comes out at roughly 6.6, which is small but still carries the count. Leaving out an entry would keep the text larger, but it would make the tally wrong without saying so.

The fitting has to leave ordinary rows alone. Two entries of 30 and 24 have 22 units to spare, so the gap is capped at 7, the total is 61, the scale is 1 and the row starts at 7.5 from the well's left, exactly as it does now. With a single entry there are no gaps to divide by, so the shrink calculation is skipped, and only the scale could apply, if one count were extremely long. An empty tally still returns before any transform is pushed, which keeps push and pop balanced.

DrawTarget currently takes a slot and reads the title, the count and the breakdown from it. The folded box has no slot behind it, and building an artificial one would tie this view to how that type is constructed. Passing the title, whether to stack, and the outcomes lets both kinds of box share one drawing path. The tally becomes a method of its own, since it now has a layout decision to make. I leave the signatures and results of TargetTop, Target and Row as they are, because they are public and tests or other code probably lean on their numbers. The cap belongs in Draw, which passes the number of boxes it shows.

The comments need care too. The file header and the class summary both promise one box per slot, and the note above TargetTop says only that other counts step down tighter, without saying where that runs out. All three should state the new limit. What I still have to check is whether the flow itself ever limits its slots; if it does, the fold is a safeguard, and the tally fitting is the part that users notice.

A test should pin the geometry at the boundaries. Target(2, 3) must end at 154, and rendering four or five slots must put nothing below 160. Three slots must show three real titles with no plus sign, while four must show two titles and "+2" with summed counts. For the tally, rows that fit should keep their positions, and a slot with all four outcomes should render without any ink beyond the sides of its box. Comparing rendered drawing bounds is probably the simplest way to assert that.

@@ -1,7 +1,9 @@
 /*
  * Draws a fixed 240 by 160 vector diagram of one copy run from the CopyFlow set through Flow. Draw
  * lays out the source card and the trunk wire. It then draws either a dashed prompt box, when
- * there are no slots, or one target box with a branch lead per slot, and it draws the count badge
+ * there are no slots, or one target box with a branch lead per slot. With more than three slots
+ * the third box sums up the third and all later ones. An outcome tally too wide for its box is
+ * tightened and then scaled down until it fits. Draw adds the count badge
  * last. Positions come from static rectangles and TargetTop, icons from a frozen per-category
  * geometry table. Text is wrapped or shortened by TwoLines and Fit so it stays inside its boxes.
  */
@@ -19,6 +21,7 @@
     /// <summary>
     /// Vector scheme of one copy run: the source category on the left, a wire
     /// carrying the item count, then one target box per slot with its outcome tally.
+    /// Slots beyond the room for MaxTargets boxes are folded into the last box.
     /// </summary>
     public sealed class CopyFlowScheme : SchemeElement
     {
@@ -42,13 +45,18 @@
         public const double TrunkY = 80;
         public const double Fork = 136;
         public const double TargetLeft = 154, TargetWidth = 80, TargetHeight = 40;
+        // Boxes that fit the height of 160: the third ends at 114 + 40 = 154.
+        public const int MaxTargets = 3;
+        // Space between two tally entries, and the least it may shrink to in a crowded row.
+        public const double TallyGap = 7, TallyMinGap = 3;
         public const double SourceScale = 1.2, BadgeScale = 0.75, RowScale = 0.7;
 
         // stroke style of one icon part
         private enum StrokeStyle { Solid, Dash, Axis, Faint }
 
         // Top of target i of n: one sits on the trunk, two spread apart,
-        // any other count steps down tighter.
+        // any other count starts at 18 and steps down by 48. A fourth box would
+        // start at 162, below the control, so Draw asks for MaxTargets at most.
         public static double TargetTop(int index, int count)
             => count == 1 ? TrunkY - TargetHeight / 2
              : count == 2 ? 34 + 52 * index
@@ -210,15 +218,22 @@
             }
             else
             {
+                // With more slots than boxes, the last box stands for its own slot and all the
+                // slots after it: four slots give two plain boxes and one titled "+2".
+                int shown = Math.Min(slots.Count, MaxTargets);
+                bool folds = slots.Count > shown;
                 // The heading is centred at x 194, the middle of the target column at 154 + 80 /
                 // 2, and sits 8 units above the topmost box.
                 SchemeDraw.Text(dc, ink, StringTable.GetString10(),
-                    new Point(194, TargetTop(0, slots.Count) - 8), ink.Of(SchemeRole.Hint), 9);
-                for (int i = 0; i < slots.Count; i++)
+                    new Point(194, TargetTop(0, shown) - 8), ink.Of(SchemeRole.Hint), 9);
+                for (int i = 0; i < shown; i++)
                 {
-                    var box = Target(i, slots.Count);
+                    var box = Target(i, shown);
                     DrawBranch(dc, ink, box, carrying);
-                    DrawTarget(dc, ink, box, slots[i], flow);
+                    if (folds && i == shown - 1)
+                        DrawTarget(dc, ink, box, "+" + (slots.Count - i), true, RestTally(flow, i), flow);
+                    else
+                        DrawTarget(dc, ink, box, slots[i].Title, slots[i].Count > 1, flow.Breakdown(slots[i]), flow);
                 }
             }
             // The badge is drawn last so it covers the wire between x 80 and 128.
@@ -274,19 +289,27 @@
             }
         }
 
-        private static void DrawTarget(DrawingContext dc, SchemeInk ink, Rect box, FlowSlot slot, CopyFlow flow)
-        {
-            // a stacked plate when the slot holds more than one target
-            if (slot.Count > 1)
+        private static void DrawTarget(DrawingContext dc, SchemeInk ink, Rect box, string title, bool stacked,
+            IEnumerable<KeyValuePair<CopyOutcome, int>> outcomes, CopyFlow flow)
+        {
+            // a stacked plate when the box stands for more than one target
+            if (stacked)
                 SchemeDraw.Box(dc, ink, new Rect(box.Left + 3, box.Top - 3, box.Width, box.Height), SchemeMark.None, false);
             // The plate is drawn first, 3 right and 3 up, so this box covers most of it and only
             // strips along the top and right show.
             SchemeDraw.Box(dc, ink, box, SchemeMark.None, false);
-            SchemeDraw.Text(dc, ink, Fit(ink, slot.Title, box.Width - 6, 9.5), new Point(box.Left + box.Width / 2, box.Top + 11), ink.Text, 9.5);
-
-            // outcome tally of this slot
-            var tally = flow.Breakdown(slot);
-            // A slot with no outcomes shows only its title.
+            SchemeDraw.Text(dc, ink, Fit(ink, title, box.Width - 6, 9.5), new Point(box.Left + box.Width / 2, box.Top + 11), ink.Text, 9.5);
+            DrawTally(dc, ink, Row(box), outcomes.ToList(), flow);
+        }
+
+        /// <summary>
+        /// Draws one glyph and count per outcome as a centred row that never grows wider than the
+        /// well: a crowded row first closes its gaps, then shrinks as a whole.
+        /// </summary>
+        private static void DrawTally(DrawingContext dc, SchemeInk ink, Rect well,
+            List<KeyValuePair<CopyOutcome, int>> tally, CopyFlow flow)
+        {
+            // A box with no outcomes shows only its title.
             if (tally.Count == 0) return;
 
             var icon = new Size(14, 11.2);
@@ -294,12 +317,20 @@
             // Each entry's width is its glyph, a 2-unit gap and its label. Renamed glyphs are 4
             // wider and 3 taller because their second icon is offset by that much.
             var widths = tally.Select((o, i) => Glyph(o.Key, icon).Width + 2 + SchemeDraw.Measure(ink, texts[i], 9.5).Width).ToList();
-            var well = Row(box);
-            // Entries are centred as one row with 7-unit gaps. Row insets the well 2 units from
-            // each side, 20 below the top and 16 high, so an 80-wide box gives 76. Two entries 30
-            // and 24 wide then start at well.Left + (76 - 54 - 7) / 2 = well.Left + 7.5.
-            double x = well.Left + (well.Width - widths.Sum() - 7 * (tally.Count - 1)) / 2;
+            // Entries are centred as one row with 7-unit gaps while that fits. Row insets the well
+            // 2 units from each side, 20 below the top and 16 high, so an 80-wide box gives 76. Two
+            // entries 30 and 24 wide then start at well.Left + (76 - 54 - 7) / 2 = well.Left + 7.5.
+            double sum = widths.Sum();
+            double gap = TallyGap;
+            if (tally.Count > 1)
+                gap = Math.Max(TallyMinGap, Math.Min(TallyGap, (well.Width - sum) / (tally.Count - 1)));
+            double total = sum + gap * (tally.Count - 1);
+            double x = well.Left + (well.Width - total) / 2;
             double mid = well.Top + well.Height / 2;
+            // A row still too wide at the smallest gap is scaled about the centre of the well, so
+            // it ends up exactly as wide as the well. Otherwise the scale is 1.
+            double k = Math.Min(1, well.Width / total);
+            dc.PushTransform(new ScaleTransform(k, k, well.Left + well.Width / 2, mid));
             for (int i = 0; i < tally.Count; i++)
             {
                 var outcome = tally[i].Key;
@@ -324,9 +355,20 @@
                     new Point(x + size.Width + 2 + tw / 2, mid), ink.Of(role), 9.5);
                 // Advancing by the precomputed width keeps each entry in step with the centring
                 // sum.
-                x += widths[i] + 7;
-            }
-        }
+                x += widths[i] + gap;
+            }
+            dc.Pop();
+        }
+
+        /// <summary>
+        /// Sums the outcomes of the slot at first and of every slot after it, for the box that
+        /// stands for them all. Outcomes keep the order in which they first turn up.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<CopyOutcome, int>> RestTally(CopyFlow flow, int first) =>
+            Enumerable.Range(first, flow.Slots.Count - first)
+                .SelectMany(i => flow.Breakdown(flow.Slots[i]))
+                .GroupBy(o => o.Key)
+                .Select(g => new KeyValuePair<CopyOutcome, int>(g.Key, g.Sum(o => o.Value)));
 
         private static Size Glyph(CopyOutcome outcome, Size icon) =>
             outcome == CopyOutcome.Renamed
